A slash is treated as the centre of a joined sequence even when only one side of it, or neither, has a glyph that can join. Dates cut short, paths and plain separators then pick up fraction-style tags. Only slashes with joinable glyphs directly on both sides should be marked.

MarkJoinedSequences picks its centres purely by identity: once a glyph equals _fractionSlash or _slash, the body sets index and to around it and starts walking. Nothing there asks whether a sequence exists. The backward walk gives PreJoinFeature and JoinSupportFeature to the contiguous glyphs that GlyphId.botf accepts, and the forward walk gives PostJoinFeature and JoinSupportFeature to those after the slash. Each side is handled separately, so one populated side is enough to get its glyphs tagged, and the slash itself probably receives JoinSupportFeature even when both sides are empty.

Take a run with a slash at 0 and a glyph at 1 that botf accepts. Today index is 0, so the backward part is skipped, but to is 1 and glyph 1 is tagged as the second half of something with no first half. With the new check, index == 0 sends the scan on and nothing is tagged. With a slash at 3 and botf true at 1, 2, 4 and 5, both direct neighbours pass, so the walks run as they do now: 1 and 2 get the pre tags, 4 and 5 the post tags.

I want the decision made before either walk, because tags are placed while walking and would otherwise have to be undone. Collecting both ends first and tagging afterwards would also work, but since the walks are contiguous, looking at the two direct neighbours answers the same question with far less rearrangement. The bounds tests come first in the condition, so a slash at either end of the run never indexes outside it. I compare against the run length rather than offset + count, matching the documented reach of the walks. The following index > 0 guard becomes redundant but harmless, and I leave it alone.

ArabicJoiningStage calls the base ApplyJoiningCorrections, so it gets the stricter rule too. A skipped slash probably also contributes no lookup records for the join tags, which is right if nothing uses them. Tests should pin a slash first in the run, last in the run, between glyphs botf rejects, two adjacent slashes between accepted glyphs, and a chain such as 1/2/3, where both slashes must still join.

@@ -231,7 +231,9 @@
     }
 
     /// <summary>
-    /// For each glyph equal to _fractionSlash or _slash, walks backward over contiguous glyphs for
+    /// Handles each glyph equal to _fractionSlash or _slash whose direct neighbours on both sides
+    /// satisfy GlyphId.botf; any other slash is skipped, so neither it nor its neighbours get a tag
+    /// on its account. From the slash, walks backward over contiguous glyphs for
     /// which GlyphId.botf is true, tagging them PreJoinFeature and JoinSupportFeature. It walks
     /// forward the same way with PostJoinFeature and JoinSupportFeature. Example: slash at 3, botf
     /// true at 1, 2, 4, 5 and false at 6; glyphs 1–2 get pre tags, 4–5 post tags, and scanning
@@ -247,9 +249,19 @@
                 glyph.GetStatus() == _slash)
             {
                 int index = i;
+                int to = i + 1;
+
+                // A slash joins nothing unless a joinable glyph stands directly on each side of
+                // it. Check this before tagging, so that a one-sided sequence is left untouched.
+                if (index == 0 ||
+                    to >= glyphs.__ncf5c546f4a9a735e8167759e() ||
+                    !GlyphId.botf(glyphs[index - 1].GetStatus()) ||
+                    !GlyphId.botf(glyphs[to].GetStatus()))
+                {
+                    continue;
+                }
 
                 // First, find the beginning position of the subsequence...
-                int to = i + 1;
                 if (index > 0)
                 {
                     glyph = glyphs[index - 1];
